Fading a window through this component destroys the transparency its widgets were designed with. A backdrop authored at alpha 0.4 is fully opaque once the window has been shown, and during a fade it gets the same alpha as the solid widgets around it.

Each widget should fade between invisible and its own authored alpha, however often the window is shown and hidden, including widgets added under moveObject later. Widgets that are already at alpha 0 when the component first handles them should still come up fully opaque, as they do today. Fade timing and the meaning of alpha_value must not change.

The component treats alpha_value as two things at once. It is the progress of the window, running between 0 and 1, and it is also the literal alpha written to every UIWidget under moveObject. That only works when every widget is meant to be solid. Anything authored as translucent, such as a dimmed backdrop or a soft shadow, has its alpha overwritten the first time the script touches it.

There are four places that write. ShowWindow and HideWindow both assign alpha_value to each widget during a fade, ShowImmediate assigns 1.0f, and HideImmediate assigns 0.0f. None of them reads the widget's alpha first, so the authored value is gone after the first write and nothing later could restore it. Fixing only ShowImmediate would not be enough, because the steps before it would still drive a translucent widget past its intended alpha and then drop it back at the end.

Take a backdrop authored at 0.4 next to a label authored at 1, halfway through a fade-in with alpha_value at 0.5. At present both receive 0.5, so the backdrop is already stronger than its design, and when ShowImmediate runs both end at 1. What I want is for the backdrop to receive 0.5 times 0.4, which is 0.2, and to finish at 0.4, while the label still receives 0.5 and finishes at 1. For a widget authored at 1 the product is the same number as before, so windows made only of solid widgets look the same.

So alpha_value becomes the opacity of the window as a whole, and each widget's alpha is that opacity multiplied by its own authored alpha. The authored alpha has to be remembered somewhere, and a dictionary keyed by widget fits. Recovering it by dividing the current alpha by the previous alpha_value is tempting because it needs no storage, but it fails as soon as the window has been at 0, and it would build up rounding error over repeated fades. Computing from a remembered value each time avoids both problems.

Another route is to fade a UIPanel rather than the individual widgets. That would need a panel at or above moveObject, and nothing in these lines promises one. It would also change which objects the fade reaches. Staying with the same GetComponentsInChildren lookup keeps the set of affected widgets exactly as it is.

When to record matters as much as what to record. A single pass in Awake would miss widgets instantiated afterwards, and ShowImmediate and HideImmediate are public, so another script could probably call one of them before this component's own Awake has run. I therefore record lazily, at the moment a widget is about to be written for the first time. Every write goes through one shared method, so no path can overwrite a widget before its alpha has been read. A widget added in the middle of a fade is picked up on the next frame that applies an alpha and fades correctly from there.

Alpha 0 needs a deliberate rule. A scene may well have widgets saved at 0 simply because the window starts hidden, and today those come up at 1. If I recorded 0 faithfully, the product would be 0 forever and such a window would never appear. A widget first met at 0 is therefore taken as hidden rather than as designed to be invisible, and its full alpha is taken to be 1. This also covers a widget cloned from one that is currently hidden: it comes up opaque as it does now, although it does not inherit the translucency of the widget it was copied from.

Some limits remain. A widget cloned from a partly faded one arrives with an intermediate alpha, and that is what gets recorded. If another script changes a widget's alpha after it has been recorded, the next fade goes back to the recorded value, much as the present code goes back to 1. I don't want to re-read alphas when a fade-out starts, because I could not tell a lasting change from a passing effect such as a tween.

The dictionary also needs some care over a long session. A window that rebuilds a list on every opening would leave entries behind for widgets that have been destroyed. I drop those in HideImmediate, which HideWindow reaches at the end of each fade-out. The test has to be whether the widget is destroyed, using Unity's null comparison, and not whether it was missing from the last lookup. GetComponentsInChildren without arguments skips inactive objects, so a widget that is only switched off would otherwise lose its record and could come back with its alpha read at the wrong moment. The destroyed keys are gathered into a list first, since removing from the dictionary while enumerating its keys is not allowed.

The rest of the fade stays put. The conditions on fadein_time and fadeout_time, the step added to or subtracted from alpha_value, and the clearing of StartFadeInout in HideImmediate are all untouched. The remembered alphas live in a private field, so nothing new appears in the inspector and the existing public fields keep their names and defaults. The header comment says widgets are snapped fully on, which stops being accurate for translucent ones, so it has to describe the authored alpha instead.

A test should put one widget at 0.4, one at 1 and one at 0 under moveObject. After ShowImmediate they should read 0.4, 1 and 1, and after HideImmediate all three should read 0. Repeating that pair several times should give the same numbers, which proves that the recorded value is not being overwritten by a faded one. With a fade-in caught at alpha_value 0.5, the first two should be written as 0.2 and 0.5.

Two further cases are worth pinning down. A widget at 0.4 that is added while the window is shown should return to 0.4 after a hide and a show. A widget that is destroyed between two fades should cause no exception on the next HideImmediate, and a widget that is deactivated during a hide and reactivated before the next show should still reach its authored alpha.

@@ -1,9 +1,13 @@
 /*
  * Fades every UIWidget under moveObject in or out. StartFadeInOut arms one fade whose direction
  * comes from the current state: a shown window fades out and a hidden one fades in. Each frame,
- * Update moves alpha_value toward its end. Once it gets there, every widget is snapped fully on or
- * off, which also disarms the fade.
+ * Update moves alpha_value toward its end. Once it gets there, every widget is snapped to its own
+ * design alpha or to 0, which also disarms the fade.
+ *
+ * alpha_value is the opacity of the window as a whole, from 0 to 1. Each widget is drawn at that
+ * opacity times its design alpha, so a translucent backdrop stays translucent when shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiFadeInOutManager : MonoBehaviour {
@@ -20,6 +24,9 @@
 	
 	
 	public bool readytoUpdate = false;
+	
+	// The alpha each widget had before this script first wrote to it.
+	private Dictionary<UIWidget, float> designAlphas = new Dictionary<UIWidget, float>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -59,11 +66,7 @@
 	{
 		if(fadein_time > 0 && alpha_value < 1)
 		{
-			foreach (UIWidget widget in moveObject.GetComponentsInChildren<UIWidget>())
-			{
-				widget.alpha = alpha_value;
-				
-			}
+			ApplyAlpha(alpha_value);
 			// Alpha grows by deltaTime/fadein_time. With fadein_time 1 at 60 frames per second it
 			// gains about 0.0167 a frame and finishes in roughly 60 frames. A zero or negative
 			// time skips straight to ShowImmediate.
@@ -84,11 +87,7 @@
 	{
 		if(fadeout_time > 0 && alpha_value > 0)
 		{
-			foreach (UIWidget widget in moveObject.GetComponentsInChildren<UIWidget>())
-			{
-				widget.alpha = alpha_value;
-				
-			}
+			ApplyAlpha(alpha_value);
 			alpha_value -= _deltatime/fadeout_time;
 		}
 		else
@@ -97,24 +96,61 @@
 		}
 	}
 	
-	public void ShowImmediate()
+	// Draws the window at the given opacity: 0 hides it, 1 shows each widget at its design alpha.
+	void ApplyAlpha(float _windowalpha)
 	{
 		foreach (UIWidget widget in moveObject.GetComponentsInChildren<UIWidget>())
 		{
-			widget.alpha = 1.0f;
+			widget.alpha = _windowalpha * GetDesignAlpha(widget);
+		}
+	}
+	
+	// Records the widget's alpha the first time it is met, which is always before it is written.
+	// Widgets added under moveObject later are therefore picked up as well.
+	float GetDesignAlpha(UIWidget _widget)
+	{
+		float designAlpha;
+		if(designAlphas.TryGetValue(_widget, out designAlpha) == false)
+		{
+			designAlpha = _widget.alpha;
 			
+			// A widget first met at 0 was saved or cloned while hidden. Keeping 0 would mean it
+			// could never be shown, so it fades to fully opaque.
+			if(designAlpha <= 0)
+				designAlpha = 1.0f;
+			
+			designAlphas.Add(_widget, designAlpha);
 		}
+		return designAlpha;
+	}
+	
+	// Drops the records of destroyed widgets only. Inactive widgets keep theirs, because they are
+	// skipped by GetComponentsInChildren but may be switched on again.
+	void ForgetDestroyedWidgets()
+	{
+		List<UIWidget> destroyed = new List<UIWidget>();
+		foreach (UIWidget widget in designAlphas.Keys)
+		{
+			if(widget == null)
+				destroyed.Add(widget);
+		}
+		foreach (UIWidget widget in destroyed)
+		{
+			designAlphas.Remove(widget);
+		}
+	}
+	
+	public void ShowImmediate()
+	{
+		ApplyAlpha(1.0f);
 		alpha_value = 1;
 		bshow = true;
 		
 	}
 	public void HideImmediate()
 	{
-		foreach (UIWidget widget in moveObject.GetComponentsInChildren<UIWidget>())
-		{
-			widget.alpha = 0.0f;
-			
-		}
+		ApplyAlpha(0.0f);
+		ForgetDestroyedWidgets();
 		
 		// Hiding clears the fade request.
 		StartFadeInout = false;
